Converting an image to PNG always writes it at its full pixel size, so a caller who only wants a preview still gets a file as large as the source. Callers should be able to give an upper limit in pixels for the longer side when they ask for a conversion. Larger images come out scaled down with their proportions kept, and smaller ones are never enlarged. The limit must hold whichever library does the conversion. A limited result must never be mistaken for the full-size one, or for one made with another limit. Existing calls behave as they do today.

ConvertImageToPNG takes a source file, an output path and an out parameter for the resulting name, and nothing about size. Once the bitmap is loaded it goes straight to bitmap.Save with ImageFormat.Png, so the PNG has the dimensions of the source. If that fails, ConvertImageToPNG_usingDevIL is asked to write the same file, and again no size is passed. A caller wanting a small preview has to take the full-size PNG and scale it separately.

I want the limit to be one integer, the largest allowed length of the longer side. A width and height pair would raise the question of what to do when they disagree with the image's proportions, and a percentage would not bound the result at all. Zero or a negative number means no limit, which gives the existing behaviour a natural value.

The three-argument method has to stay, since other code probably calls it. I keep its signature and let it forward with a limit of 0 to an overload that takes the limit before the out parameter. An optional parameter would also compile for callers, but it would change the compiled signature, and already built assemblies that bind to the method would break. The overload avoids that for four extra lines.

The file name matters as much as the scaling. Today the name is outPath plus the source file name plus ".png", or the full source path plus ".png" for a directory ending in "_converted", and an already converted file is returned as cached. If a limited conversion used the same name, whichever call came first would decide what every later call gets. So the limit goes into the name: with a limit of 256, "a.bmp" gives "a.bmp_max256.png", while without one it stays "a.bmp.png". Both places that build the name need this, so I compute the ending once and use it in each.

Take "photo.bmp" at 4000 by 3000 with an outPath of "out/". Today the result is "out/photo.bmp.png" at 4000 by 3000, and there is no way to ask for anything else. With a limit of 256, the longer side is 4000, the width becomes 256 and the height 3000 * 256 / 4000, which is 192, and the file is "out/photo.bmp_max256.png". The three-argument call still gives "out/photo.bmp.png" at full size.

Very thin images need care. A strip of 5000 by 10 with the same limit works out to a height of 10 * 256 / 5000, which integer division turns into 0, and a bitmap cannot have a zero side. I hold both sides to at least 1, so the strip becomes 256 by 1. The multiplication is done in long so that a large limit cannot overflow. An image of 200 by 100 is already inside the limit and is returned untouched, so it is saved at its own size, though under the limited name.

On the System.Drawing path I shrink just before the save, inside the same try block, so a failure there is treated like a failed save and leads to the DevIL attempt. The helper disposes the bitmap it was given only after the smaller copy is drawn. If drawing throws, the variable still refers to the source bitmap and the existing catch disposes it; if it succeeds, the variable holds the copy and the existing Dispose after saving covers that. I draw with high-quality bicubic interpolation and mirror the image at its borders, because otherwise the edge pixels blend with the transparent surroundings.

The DevIL path writes its PNG at full size, so it needs a second step. DevIL probably has scaling of its own, but using it would mean two scalers with different results and more native setup. Since the output is already a PNG, I reload it with System.Drawing and use the same helper. The disposal order helps here too: loading a Bitmap from a file keeps that file locked, and the helper releases it before the smaller copy is saved over the same name. When the helper returns the same object, nothing needs writing.

A failure in that second step must not leave the full-size file behind, because it would carry the limited name and be returned as cached next time. So on an exception I delete it and report false, and the conversion returns 0 as it does when DevIL fails. With no limit the step returns at once and does not even open the file, so the unlimited fallback keeps its current output.

Tests should pin down the 4000 by 3000, 5000 by 10 and 200 by 100 cases at a limit of 256, and that a limited and an unlimited conversion of one source produce two separate files. A format that System.Drawing refuses but DevIL accepts should be checked against the limit as well. One more test should confirm that limits of 0 and -1 give the plain ".png" name and the original size.

@@ -3,6 +3,7 @@
     using System;
     using System.Diagnostics;
     using System.Drawing;
+    using System.Drawing.Drawing2D;
     using System.Drawing.Imaging;
     using System.IO;
     using System.Runtime.CompilerServices;
@@ -47,14 +48,28 @@
         [MethodImpl(MethodImplOptions.NoInlining)]
         public static int ConvertImageToPNG(string fileToConvert, string outPath, out string _newFile)
         {
+            return (ConvertImageToPNG(fileToConvert, outPath, 0, out _newFile));
+        }
+
+        /// <summary>
+        /// Converts all image types to PNG, scaling down images that are larger than a limit.
+        /// Proportions are kept and smaller images are never enlarged.
+        /// </summary>
+        /// <param name="maxDimension">longest allowed side in pixels, 0 or less for no limit</param>
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        public static int ConvertImageToPNG(string fileToConvert, string outPath, int maxDimension, out string _newFile)
+        {
+            // The limit is part of the name, so each size is cached as its own file.
+            string nameEnding = maxDimension > 0 ? "_max" + maxDimension + ".png" : ".png";
             // outPath is joined by plain string concatenation, so it must already end with a
-            // directory separator. The source extension is kept, as in "a.bmp.png".
-            _newFile = outPath + Path.GetFileName(fileToConvert) + ".png";
+            // directory separator. The source extension is kept, as in "a.bmp.png", or
+            // "a.bmp_max256.png" with a limit.
+            _newFile = outPath + Path.GetFileName(fileToConvert) + nameEnding;
             int resultType = 3;
             // files in a converted directory are written next to the source
             if (Path.GetDirectoryName(fileToConvert).EndsWith("_converted"))
             {
-                _newFile = fileToConvert + ".png";
+                _newFile = fileToConvert + nameEnding;
                 resultType = 2;
             }
             // already converted, so return cached
@@ -76,6 +91,7 @@
                 }
                 try
                 {
+                    bitmap = ShrinkToFit(bitmap, maxDimension);
                     bitmap.Save(_newFile, ImageFormat.Png);
                     bitmap.Dispose();
                 }
@@ -92,6 +108,9 @@
                 if (bitmap != null) bitmap.Dispose();
                 // using system drawing failed.. re-save with DevIL
                 if (!ConvertImageToPNG_usingDevIL(fileToConvert, _newFile))
+                    return (0);
+                // DevIL wrote the image at its full size
+                if (!ShrinkPngFile(_newFile, maxDimension))
                     return (0);
                 // successful, or already created falls through
             }
@@ -166,6 +185,57 @@
                 return (false);
             }
         }
+        // Returns the same bitmap when it is within the limit, or when there is no limit.
+        // Otherwise disposes it, which releases its file, and returns a smaller copy.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static Bitmap ShrinkToFit(Bitmap bitmap, int maxDimension)
+        {
+            int longest = Math.Max(bitmap.Width, bitmap.Height);
+            if (maxDimension <= 0 || longest <= maxDimension)
+                return (bitmap);
+
+            // very thin images still keep at least one pixel
+            int width = Math.Max(1, (int)((long)bitmap.Width * maxDimension / longest));
+            int height = Math.Max(1, (int)((long)bitmap.Height * maxDimension / longest));
+            Bitmap shrunk = new Bitmap(width, height);
+            using (Graphics graphics = Graphics.FromImage(shrunk))
+            using (ImageAttributes attributes = new ImageAttributes())
+            {
+                graphics.InterpolationMode = InterpolationMode.HighQualityBicubic;
+                // mirror at the borders so the edges do not fade to transparent
+                attributes.SetWrapMode(WrapMode.TileFlipXY);
+                graphics.DrawImage(bitmap, new Rectangle(0, 0, width, height),
+                    0, 0, bitmap.Width, bitmap.Height, GraphicsUnit.Pixel, attributes);
+            }
+            bitmap.Dispose();
+            return (shrunk);
+        }
+
+        // Applies the limit to a PNG already on disk. On failure the file is deleted, so that
+        // a full-size image is not taken for a cached small one later.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static bool ShrinkPngFile(string pngFile, int maxDimension)
+        {
+            if (maxDimension <= 0)
+                return (true);
+            try
+            {
+                using (Bitmap full = new Bitmap(pngFile))
+                using (Bitmap shrunk = ShrinkToFit(full, maxDimension))
+                {
+                    // a new bitmap means the file is released and can be overwritten
+                    if (shrunk != full) shrunk.Save(pngFile, ImageFormat.Png);
+                }
+                return (true);
+            }
+            catch(Exception )
+            {
+                if (Debugger.IsAttached) Debugger.Break();
+                File.Delete(pngFile);
+                return (false);
+            }
+        }
+
         // Converts an image file to a NON color indexed image file
         // Extension is the same as the input file
         [MethodImpl(MethodImplOptions.NoInlining)]
